For EC fans, input power is always worked out from the power curve measured closest to the starting point's speed, however slowly the fan actually runs. Models with power curves at several speeds therefore ignore their reduced-speed measurements, and part-load power, current and efficiencies are off.

Power should follow the curves measured around the operating speed, each read at the airflow that corresponds to its own speed. Outside the measured range, the nearest end curve should be scaled with the cube law. These EC figures will change. AC results, EC speed and cos phi must stay as they are, as must EC power for models whose only power curve is at the starting speed.

The weakness sits in getOperatingPower_EC. It collects all rows named PowerCurve and picks the one whose Rpm is closest to o.RPM, the speed of the starting point. The speed the fan really runs at, op, only appears afterwards, in the cube ratio on the return line. So the selection never looks at the operating speed at all.

That matters because the starting point belongs to the first aerodynamic curve, as the header comment says. Its speed is a reference, not the duty. A model with power curves at 1000 and 1400 rpm and a starting speed of 1400 always uses the 1400 curve, even when the fan turns at exactly 1000 and a measurement for that speed is sitting in the list.

The cube law is a fair description of shaft power, but an EC motor and its electronics lose proportionally more at low speed. Scaling one full-speed curve down will therefore probably understate part-load input power. Measured curves at reduced speed carry that loss, which is presumably why a model would have several of them. Throwing them away costs accuracy precisely where EC fans are meant to run.

There is a second, smaller inconsistency in the same lines. The chosen curve is evaluated at o.Airflow whatever its own Rpm is. That airflow is only right for a curve at the starting speed. On the same system parabola, a fan at another speed moves proportionally less or more air, so a 1000 rpm curve read at the 1400 rpm airflow is read at the wrong duty point. As soon as lower-speed curves take part, this has to be corrected too.

Simply choosing the curve nearest to op instead of o.RPM would be the smallest change. I reject it because it makes power jump when the speed crosses the midpoint between two curves: a swept fan curve would show a step that has no physical cause. Taking the curves on either side of the operating speed, carrying both to that speed with the fan laws and blending them linearly by speed is continuous, and it reproduces a measured curve exactly when the fan runs at its speed.

A worked case, using the figures already in the comments: the start is 2500 at 1400 rpm, the operating speed is 1120, and the 1400 curve gives 300. Today the answer is 0.8 cubed times 300, which is 153.6, with or without a 1000 rpm curve. Suppose the 1000 curve gives 120 at its matching airflow, about 1786. Carried up to 1120 rpm that is 1.12 cubed times 120, about 168.6. The blend weight is 120 over 400, or 0.3, so the new result is about 164.1.

At exactly 1000 rpm the contrast is clearer. The present lines give (1000/1400) cubed times 300, about 109.3, although the measured value is 120. The new lines find the exact match and return 120, because the speed ratio is one.

Outside the measured range I do not want to extend the blend. A straight line drawn past two power values can run negative at low speed, which is nonsense for input power. Holding the lookup speed between the slowest and fastest curve makes the search land on an end curve, and the cube law then carries that one curve to the true speed. At 560 rpm with the same data the 1000 curve gives 0.56 cubed times 120, about 21.1, where today's answer is 0.4 cubed times 300, or 19.2.

getCosPhi already does the matching search for the PowerFactor curves: the two lowest, the two highest, an exact match, or the pair around the requested speed. Writing that search a second time for power would leave two copies to drift apart. I pull it into getSurroundingCurves and let both callers use it. Cos phi keeps its extension past the ends, because the helper still returns the two end curves there; only the power side restricts the speed before asking.

The cos phi values must not move. In each of the three present branches x2 and y1 come from the slower curve and x1 and y2 from the faster one, and the rewritten block assigns them the same way from lower and upper. An exact match still returns that curve's value at RPM directly. The helper signals it by handing back the same row twice, which is a simple test for both callers.

A model with one power curve at the starting speed should see no difference. The restricted speed is then that curve's own Rpm, so the match is exact, and the airflow factor curveRpm / start.RPM is one. What remains is the same cube ratio times the same polynomial value. Writing the ratio in parentheses keeps the factor at exactly one, without a rounding error. A single curve at some other speed does change, since it is now read at its own airflow, and that is intended.

Some edges deserve a look. With no power curves, indexing PowerCurves[0] still throws ArgumentOutOfRangeException, as the present index does. Two curves with the same Rpm resolve to the earlier one on an exact speed match, because OrderBy is stable and Find takes the first; the strict comparison keeps the earlier one today. There is no division by zero in the blend either, since two distinct rows only come back when their speeds lie on opposite sides of the operating speed. Density needs nothing new, because getScaledPower goes through getPolynomialPointValue, which applies the factor once.

Current and both efficiencies for EC fans probably move along with power, since they take it from the same method; the efficiency summary mentions affinity scaling and needs rewording, as does the header. The AC path is not touched. The existing tests include a request with a pressure and no airflow, which probably means their model is an AC fan, so I expect them to be unaffected, but that is worth checking against the fixture data.

New tests should use an EC model with power curves at two speeds. I would pin an operating speed on the lower curve, one between the two, one below the slowest, and a pair of speeds just either side of the midpoint to show there is no jump. A model with a single curve at the starting speed should be held to today's number, and cos phi should be checked below, between, on and above its curves so that the shared search cannot alter it.

@@ -5,7 +5,8 @@
  * efficiencies and sound levels. Curves are polynomials built from stored coefficients, and
  * aerodynamic and power curves are scaled by the requested density relative to 1.2. AC fans read
  * speed from an RPM curve, while EC fans locate a starting point on the first aerodynamic curve
- * and scale speed and power from it with affinity ratios. The helpers rely on the lists, fan type,
+ * and scale speed from it with the flow ratio. EC power is blended from the power curves measured
+ * around that speed, each carried to it with the fan laws. The helpers rely on the lists, fan type,
  * density and connection type that CalculateFan sets first.
  */
 using DorsaTor.Enum;
@@ -556,32 +557,39 @@
         }
 
         /// <summary>
-        /// Evaluates the power curve nearest in Rpm at the starting airflow, then scales it by the
-        /// cube of the speed ratio.
+        /// Carries the power curves on either side of the operating speed to that speed and blends
+        /// them linearly. Outside the measured speeds only the nearest end curve is used, scaled by
+        /// the cube of the speed ratio.
         /// </summary>
         double getOperatingPower_EC(double airflow, double staticPressure)
         {
             //1) Calcular o ponto de função
             OperatingPoint o = getStartingOperatingPoint(airflow, staticPressure);
 
-            //2) Encontre a Curva de Energia (Ninit) mais próxima
-            List<ModelAerodynamicData> PowerCurves = PerformanceData.FindAll(x => x.Name == "PowerCurve");
-
-            // A strict comparison keeps the earlier curve on a tie. With no power curves, index 0
-            // throws ArgumentOutOfRangeException.
-            var closerIndex = 0;
-            for (int i = 1; i < PowerCurves.Count(); i++)
-                if (Math.Abs(PowerCurves[closerIndex].Rpm.Value - o.RPM) > Math.Abs(PowerCurves[i].Rpm.Value - o.RPM)) closerIndex = i;
-
-            var pow = PowerCurves[closerIndex];
-
-            //3) Calcular a rotação operacional
+            //2) Calcular a rotação operacional
             double op = getOperatingRPM_EC(airflow, staticPressure);
 
-            double _pow = getPolynomialPointValue(pow, o.Airflow);
-            // With a 1400 rpm curve giving 300 and an operating speed of 1120: (0.8)³ · 300 =
-            // 153.6.
-            return Math.Pow(op / (double)pow.Rpm, 3) * _pow;
+            //3) Encontrar as curvas de potência em torno da rotação operacional
+            List<ModelAerodynamicData> PowerCurves = PerformanceData.FindAll(x => x.Name == "PowerCurve").OrderBy(curve => curve.Rpm).ToList();
+
+            // The lookup speed is held inside the measured range, so a speed beyond either end
+            // matches the end curve exactly. With no power curves, index 0 throws
+            // ArgumentOutOfRangeException.
+            double slowest = (double)PowerCurves[0].Rpm;
+            double fastest = (double)PowerCurves[PowerCurves.Count - 1].Rpm;
+            ModelAerodynamicData lower;
+            ModelAerodynamicData upper;
+            getSurroundingCurves(PowerCurves, Math.Max(slowest, Math.Min(op, fastest)), out lower, out upper);
+
+            //4) Calcular a potência na rotação operacional
+            double lowerPower = getScaledPower(lower, o, op);
+            if (lower == upper)
+                return lowerPower;
+
+            // At 1120 rpm between curves at 1000 and 1400 the weight is 0.3, so scaled powers of
+            // 168.6 and 153.6 give 164.1.
+            double weight = (op - (double)lower.Rpm) / ((double)upper.Rpm - (double)lower.Rpm);
+            return lowerPower + weight * (getScaledPower(upper, o, op) - lowerPower);
         }
 
         /// <summary>
@@ -606,7 +614,7 @@
         }
 
         /// <summary>
-        /// Same air-power ratio as the AC version, with power from the EC affinity scaling.
+        /// Same air-power ratio as the AC version, with power blended from the EC power curves.
         /// </summary>
         double getOperatingTotalEfficiency_EC(double airflow, double staticPressure)
         {
@@ -651,39 +659,19 @@
             else
             {
 
-                // Below the lowest speed, the line through the two lowest curves is extended.
-                if (RPM < lista.Min(x => x.Rpm))
-                {
-                    x2 = (double)lista.First().Rpm;
-                    y1 = getPolynomialPointValue(lista.First(), x2);
-
-                    x1 = (double)lista.ElementAt(1).Rpm;
-                    y2 = getPolynomialPointValue(lista.ElementAt(1), x1);
-                }
-                else
-                {
-                    // Above the highest speed, the line through the two highest curves is
-                    // extended.
-                    if (RPM > lista.Max(x => x.Rpm))
-                    {
-                        x2 = (double)lista.ElementAt(lista.Count() - 2).Rpm;
-                        y1 = getPolynomialPointValue(lista.ElementAt(lista.Count() - 2), x2);
-
-                        x1 = (double)lista.Last().Rpm;
-                        y2 = getPolynomialPointValue(lista.Last(), x1);
-                    }
-                    else
-                    {
-                        // An exact speed match returns that curve's value directly.
-                        if (lista.Exists(curve => curve.Rpm == RPM))
-                            return getPolynomialPointValue(lista.Find(curve => curve.Rpm == RPM), RPM);
-
-                        x2 = (double)lista.FindLast(x => x.Rpm <= RPM).Rpm;
-                        y1 = getPolynomialPointValue(lista.FindLast(x => x.Rpm <= RPM), x2);
-                        x1 = (double)lista.Find(x => x.Rpm >= RPM).Rpm;
-                        y2 = getPolynomialPointValue(lista.Find(x => x.Rpm >= RPM), x1);
-                    }
-                }
+                // Beyond either end these are the two end curves, so their line is extended.
+                ModelAerodynamicData lower;
+                ModelAerodynamicData upper;
+                getSurroundingCurves(lista, RPM, out lower, out upper);
+
+                // An exact speed match returns that curve's value directly.
+                if (lower == upper)
+                    return getPolynomialPointValue(lower, RPM);
+
+                x2 = (double)lower.Rpm;
+                y1 = getPolynomialPointValue(lower, x2);
+                x1 = (double)upper.Rpm;
+                y2 = getPolynomialPointValue(upper, x1);
 
             }
 
@@ -711,6 +699,35 @@
             var operatingPoint = p.getOperatingPoint(c, 1);
 
             return operatingPoint;
+        }
+
+        /// <summary>
+        /// Picks the two curves around a speed from a list sorted by Rpm. An exact match is
+        /// returned as both lower and upper. Past either end the two end curves are returned, which
+        /// needs at least two curves in the list.
+        /// </summary>
+        void getSurroundingCurves(List<ModelAerodynamicData> curves, double RPM, out ModelAerodynamicData lower, out ModelAerodynamicData upper)
+        {
+            lower = curves.Find(x => x.Rpm == RPM);
+            upper = lower;
+            if (lower != null)
+                return;
+
+            if (RPM < curves.Min(x => x.Rpm))
+            {
+                lower = curves[0];
+                upper = curves[1];
+            }
+            else if (RPM > curves.Max(x => x.Rpm))
+            {
+                lower = curves[curves.Count - 2];
+                upper = curves[curves.Count - 1];
+            }
+            else
+            {
+                lower = curves.FindLast(x => x.Rpm <= RPM);
+                upper = curves.Find(x => x.Rpm >= RPM);
+            }
         }
 
         /// <summary>
@@ -756,6 +773,20 @@
         }
 
         /// <summary>
+        /// Carries one power curve to another speed with the fan laws. With a start of 2500 at 1400
+        /// rpm, a 1000 rpm curve is read at about 1786. A 1400 rpm curve giving 300 yields (0.8)³ ·
+        /// 300 = 153.6 at 1120 rpm.
+        /// </summary>
+        double getScaledPower(ModelAerodynamicData curva, OperatingPoint start, double RPM)
+        {
+            double curveRpm = (double)curva.Rpm;
+            // Airflow follows the speed ratio along the same system parabola.
+            double curveAirflow = start.Airflow * (curveRpm / start.RPM);
+
+            return Math.Pow(RPM / curveRpm, 3) * getPolynomialPointValue(curva, curveAirflow);
+        }
+
+        /// <summary>
         /// Only the two aerodynamic curves and the power curve scale with density; at density 1.08
         /// the factor is 0.9. All other curves use 1.
         /// </summary>
